The matching report's row shapes carry both sides of each comparison: realised and existing credit and debit totals on one, the account balance and its ERP-side balance on the other. Nothing in the model says whether the two sides agree, so any code holding these rows has to work out the difference itself. We want each row to give its signed differences and say whether it is out of balance, and we want to reduce a set of rows to the mismatched ones, with an optional tolerance. Existing fields and listing calls must behave as they do today.

The model holds two row shapes whose purpose is comparison. Esleme has four decimal totals that pair up by name: esleme_gerceklesen_alacak with esleme_olan_alacak, and esleme_gerceklesen_borc with esleme_olan_borc. Bakiye has bakiye next to muhbakiye, which its summary describes as the ERP-side balance. Both are plain property holders, so the question a matching control exists to answer, whether the two sides agree, has no answer in the model.

Code that wants only the problem rows therefore has to subtract the fields itself, choose a sign, and settle on what counts as equal. For Esleme that is easy to get subtly wrong, because there are two pairs. For Bakiye it is worse, because the balances are float and a naive comparison against a small tolerance picks up binary noise. I want that decision made once, beside the fields it concerns.

I considered putting the filter into the listing itself, as an extra argument on Listele. That would rest on how the procedure's result is laid out inside the returned DefaultReturn, which I would have to check first, and the Listele summary says the remote path posts an empty argument list, so a new argument would have no effect there without a change on the other end. Working on typed rows avoids both problems and leaves the signature of Listele alone. How callers get from a listing result to these row types is probably their own conversion step, and that still has to be checked before a screen uses the new selection.

On the rows I use methods rather than computed properties. These types probably pass through JSON or model binding somewhere, and a read-only property would appear as an additional field in serialised output. A method does not, so the data shape of Esleme and Bakiye stays as it is while the difference is still one call away.

For Esleme the credit and debit differences stay separate: AlacakFarki and BorcFarki each return the realised total minus the existing one. FarkliMi then reports a mismatch if either absolute difference exceeds the tolerance. Netting them into one figure would be shorter, but it would hide exactly the rows worth looking at.

Take a row with realised credit 1500.00 against existing 1450.00, and realised debit 300.00 against existing 350.00. Today the object offers just those four numbers. With the new methods AlacakFarki gives 50.00, BorcFarki gives -50.00, and FarkliMi(0) is true. A netted difference would be zero and the row would pass as clean. With a tolerance of 50 the same row counts as matching, because the comparison is strictly greater than, so the tolerance is the largest difference still accepted.

For Bakiye the arithmetic needs more care. Subtracting in double keeps the stored float values exact, but it also exposes their representation error: 100.01 held as a float is really about 100.0100021, so against 100 the raw difference is slightly more than 0.01. With a tolerance of 0.01 an unrounded comparison would flag a row that a person would call exactly one hundredth apart. BakiyeFarki therefore rounds to two decimals, which yields 0.01, and FarkliMi(0.01) is false while FarkliMi(0) is true.

Casting the floats to decimal looks tempting, since Esleme is decimal already. That conversion keeps only about seven significant digits, though, so a balance of 1234567.89 would lose its fraction before the subtraction even happens. Double is the better intermediate type here, and it is why the tolerance for Bakiye is a double while the one for Esleme is a decimal.

Rounding cannot recover what the float field never held. At around 300000 adjacent float values are about 0.03 apart, so 300000.01 and 300000.00 are stored as the same number and their difference is zero. Changing the property types would fix that, but it would touch every piece of code that assigns or reads them, which goes well beyond this request. I accept the limit and leave bakiye and muhbakiye as floats.

One more float detail decides how the test is written. If a balance is NaN, any ordinary comparison with it is false, so asking whether the difference is greater than the tolerance would classify the row as balanced. Bakiye.FarkliMi instead asks whether the difference is within the tolerance and negates the answer, so an unusable balance shows up as a mismatch. Decimal has no such value, so Esleme can use the direct form.

The two selections, FarkliEslemeler and FarkliBakiyeler, are static because they need neither a session nor a connection, only the rows they are given. Each returns a new list of the rows whose FarkliMi is true, in the incoming order, and leaves the source sequence untouched. The tolerance defaults to zero, so the plain call means any difference at all for Esleme and any difference left after rounding for Bakiye. They compare row by row and never add rows together, which matters because Esleme rows are keyed by group number as well as account, and Bakiye rows carry a currency number in doviz.

A negative tolerance makes every row count as different, including equal ones. I document the argument as zero or greater rather than inventing an error path, since the outcome is merely a list that is too long, not a hidden mismatch. The selections use Where and ToList, so System.Linq has to be imported. The summaries of the two row types and the opening comment should also mention the comparison, because describing them purely as shapes would no longer be complete.

Tests can work entirely on in-memory rows. They should pin the sign of both Esleme differences, the row whose credit and debit differences cancel out, and a difference exactly equal to the tolerance. For Bakiye they should cover 100.01 against 100 at tolerances of 0 and 0.01, and a NaN balance. For the selections, a mix of matching and mismatched rows should come back filtered in the original order, and an empty input should give an empty list.

@@ -3,7 +3,9 @@
  * database, or calls a remote API instead when the session flag localdencalis is false. Listele
  * only dispatches. ListeleLokal opens the connection, switches to session.erp.erpdbname, passes
  * both range bounds and returns the DefaultReturn built by Tools.Doldur. The nested classes
- * describe row and sheet shapes used alongside this report.
+ * describe row and sheet shapes used alongside this report. Esleme and Bakiye rows can also tell
+ * how far their two sides are apart, and FarkliEslemeler and FarkliBakiyeler pick out the rows
+ * whose sides do not agree.
  */
 using Newtonsoft.Json.Linq;
 using TeldaRia;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
+using System.Linq;
 
 using System.Data.OleDb;
 using ReelClassLibrary;
@@ -22,7 +25,8 @@
     {
         #region Params
         /// <summary>
-        /// Four decimal totals keyed by account code and group number.
+        /// Four decimal totals keyed by account code and group number. Credit and debit are
+        /// compared separately, so opposite differences never cancel each other out.
         /// </summary>
         public class Esleme
         {
@@ -32,10 +36,33 @@
             public decimal esleme_gerceklesen_borc { get; set; }
             public decimal esleme_olan_alacak { get; set; }
             public decimal esleme_olan_borc { get; set; }
+
+            /// <summary>
+            /// Realised credit minus existing credit.
+            /// </summary>
+            public decimal AlacakFarki()
+            {
+                return esleme_gerceklesen_alacak - esleme_olan_alacak;
+            }
+            /// <summary>
+            /// Realised debit minus existing debit.
+            /// </summary>
+            public decimal BorcFarki()
+            {
+                return esleme_gerceklesen_borc - esleme_olan_borc;
+            }
+            /// <summary>
+            /// True when the credit or the debit difference is larger than tolerans, in either
+            /// direction. tolerans is zero or greater.
+            /// </summary>
+            public bool FarkliMi(decimal tolerans)
+            {
+                return Math.Abs(AlacakFarki()) > tolerans || Math.Abs(BorcFarki()) > tolerans;
+            }
         }
         /// <summary>
         /// Account balance row with its title, group, ERP-side balance as muhbakiye, account code
-        /// and currency number.
+        /// and currency number. The two balances can be compared with each other.
         /// </summary>
         public class Bakiye
         {
@@ -46,6 +73,23 @@
             public float muhbakiye { get; set; }
             public string carimuhkod { get; set; }
             public int doviz { get; set; }
+
+            /// <summary>
+            /// bakiye minus muhbakiye, rounded to two decimals to drop float noise.
+            /// </summary>
+            public double BakiyeFarki()
+            {
+                return Math.Round((double)bakiye - (double)muhbakiye, 2);
+            }
+            /// <summary>
+            /// True when the balances are further apart than tolerans, in either direction.
+            /// tolerans is zero or greater.
+            /// </summary>
+            public bool FarkliMi(double tolerans)
+            {
+                // Written as a negation so that a NaN balance counts as a mismatch.
+                return !(Math.Abs(BakiyeFarki()) <= tolerans);
+            }
         }
         /// <summary>
         /// Describes one worksheet to read: sheet name, start and end rows, start and end columns,
@@ -64,6 +108,24 @@
         #endregion
         public mdl_74_eslemekontrol(TeldaRia.Utilities.Oturum o, TeldaRia.Utilities.SessionUser session) : base(o, session)
         {
+        }
+
+        /// <summary>
+        /// Returns the rows whose credit or debit totals differ by more than tolerans, in the
+        /// order given. With the default of 0 any difference counts.
+        /// </summary>
+        public static List<Esleme> FarkliEslemeler(IEnumerable<Esleme> satirlar, decimal tolerans = 0)
+        {
+            return satirlar.Where(s => s.FarkliMi(tolerans)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows whose balance and ERP-side balance differ by more than tolerans, in
+        /// the order given. With the default of 0 any difference left after rounding counts.
+        /// </summary>
+        public static List<Bakiye> FarkliBakiyeler(IEnumerable<Bakiye> satirlar, double tolerans = 0)
+        {
+            return satirlar.Where(s => s.FarkliMi(tolerans)).ToList();
         }
 
         /// <summary>
